When several battle results are queued, dismissing the popup does not bring up the next one. Closing it loads the next result, takes it off the queue and then the regular close handler shuts the popup right away, so that result is never seen. Every second result is lost this way. A result that arrives while another is on screen also replaces it for good. Each queued result should appear once and stay queued until the player dismisses or challenges it. The popup should close only when nothing is left.

Right now `Show` takes the last entry of `m_kList`, fills `Label_Disc`, both money labels and the win or lose texture, and records `IDX`. It then calls `m_kList.RemoveAt(nidx)` and opens the popup. So a result leaves the queue as soon as it is drawn, not when the player has looked at it. `Click_Close` calls `Show()` and then `base.Click_Close()`, and the header comment says closing calls Show again until the queue is empty.

Combined, these lose results. Say two results are queued: A arrives first, then B. `Show` draws B and removes it, so the list holds only A. When the player closes, `Click_Close` calls `Show`. That draws A, removes it and calls `base.Open()`. The very next line is `base.Click_Close()`, which is the popup's own close handler and probably hides the window again. A has now been drawn and taken off the queue in the same frame it was hidden. With three queued results only the first and third are seen. The order of the two calls in `Click_Close` is the immediate cause. The deeper cause is that removal happens at draw time, so nothing remembers a result that was never really seen.

The second way to lose a result uses the same mechanism. The socket layer calls `Show()` on the popup instance when a result comes in, probably right after `AddData`. If result C is on screen when D arrives, `Show` draws D over it. C was removed when it was drawn, so it is gone. The player never gets to dismiss it or challenge its opponent.

Swapping the two calls in `Click_Close` is the smallest idea, but it is not enough. The base close handler would hide the popup, then `Show` would reopen it. The late-arrival case would still drop the result on screen, because removal at draw time is the real problem. I want one rule that covers both paths: the result on screen stays in `m_kList` until it is dismissed or challenged.

So I keep a reference to the entry on screen in a new private field. `Show` takes the newest entry, stores it in that field, sets `IDX` and fills the labels, but it no longer removes anything. A small private helper removes the stored entry from the list and clears the field. `Click_Close` and `Challenge` call it, since those are the two ways a player is finished with a result. `RESULTDATA` is a plain class without an equality override, so `List.Remove` matches by reference and removes exactly the entry that was drawn, even when two results carry the same opponent and amounts.

`Click_Close` becomes: drop the shown result, call `Show`, then check whether something is on screen again. If `Show` found another entry, it has drawn that entry into the open popup, and I return without running the base close handler. If the list was empty, `Show` takes its existing branch, which calls `base.Close()`. I make that branch also clear the stored reference, and then `base.Click_Close()` runs just as it does today. When the queue runs out, the sequence is still `base.Close()` followed by `base.Click_Close()`. I do not have to guess whether the base handler does more than hide the window.

Here is the two-result example under the new lines. A, then B, then `Show`: B is drawn, and the list still holds A and B. First close: B is removed, `Show` draws A, the stored reference is not null, and the popup stays open. Second close: A is removed, the list is empty, `Show` calls `base.Close()` and clears the reference, and then `base.Click_Close()` runs. Both results are seen, newest first, as the header promises.

For the late arrival, C is on screen with the list holding only C. D is added and `Show` is called. D is the last entry, so D is drawn and C stays right below it. Closing D removes D, and `Show` brings C back. This keeps last in, first out exactly, without tracking arrival times, because the list itself keeps the order. Calling `base.Open()` on a popup that is already open already happens today whenever `Show` runs twice, so this adds no new kind of call.

`Challenge` should treat the result on screen as handled. It removes the entry before closing, so the same opponent is not offered again later. `IDX` is not touched by the removal, so `SendAskPVP(IDX)` still sends the opponent of the result that was on screen. The `PvpMgr.Create()` call and `base.Close()` stay where they are, and any other queued results wait for the next `Show`, as they already do. If the popup is ever hidden some other way, the entry on screen stays queued and appears again the next time `Show` runs. For a result the player never dismissed, I think that is the right outcome.

While rewriting `Show`, I use a local reference to the chosen entry instead of indexing `m_kList[nidx]` on every line, since that same reference is what gets stored. The label text does not change: a result of 0 still prints plain amounts, and anything else still prints `[ff0000]-` followed by the amount. The textures are set exactly as before. The language entry 506 format and the comment about the NGUI color markup stay. The header comment needs rewriting because it says Show removes the entry and that closing calls Show until the queue is empty. The `m_nIDX` comment, "shown last", remains accurate.

Existing callers keep working. The test that adds a lost result against "raider" with an amount of 10 and calls `Show` still gets `Label_Disc` formatted from entry 506 with "raider`", the lose texture active and "[ff0000]-10" in the first money label. Its later `Challenge` call now also removes that entry, and the network request carries the same `IDX` as before.

A test should pin down the sequence. Queue two results with different names, call `Show`, check that the newer name is on screen, call `Click_Close`, and check that the older name is now on screen and the popup is still open. A second `Click_Close` should close it. A second test should show one result, add another, call `Show`, close once, and check that the first result comes back. A third should check that after `Challenge` another `Show` on the emptied queue just closes.

@@ -1,9 +1,11 @@
 /*
  * Shows queued player battle results one at a time in a single popup. AddData appends entries.
- * Show takes the newest one, fills the labels and the win or lose image, removes it and opens the
- * popup, so results come out last in, first out. Closing calls Show again until the queue is
- * empty, and then the popup closes. Challenge starts a new battle against the opponent of the
- * result on screen.
+ * Show puts the newest one on screen, fills the labels and the win or lose image and opens the
+ * popup, so results come out last in, first out. The result on screen stays queued until it is
+ * dismissed: closing drops it and shows the next one in the same popup, and the popup closes
+ * only when the queue is empty. A result that arrives while another is open is shown first and
+ * the open one comes back after it. Challenge drops the result on screen and starts a new battle
+ * against its opponent.
  */
 using System.Collections.Generic;
 using CyraLio;
@@ -32,6 +34,11 @@
 
     private List<PvpResultMgr.RESULTDATA> m_kList = new List<PvpResultMgr.RESULTDATA>();
 
+    /// <summary>
+    /// Result currently on screen. It stays in m_kList until it is dismissed or challenged.
+    /// </summary>
+    private PvpResultMgr.RESULTDATA m_kShown;
+
     public int IDX
     {
         get { return m_nIDX; }
@@ -53,30 +60,34 @@
     {
         if (m_kList.Count == 0)
         {
+            m_kShown = null;
             base.Close();
             return;
         }
 
-        int nidx = m_kList.Count - 1;
-        IDX = m_kList[nidx].m_IDX;
-        
+        // The newest result goes on screen but stays queued until it is dismissed, so a result
+        // that arrives while another is open pushes that one back instead of dropping it.
+        PvpResultMgr.RESULTDATA kData = m_kList[m_kList.Count - 1];
+        m_kShown = kData;
+        IDX = kData.m_IDX;
+
         string szlanguage = SingleTon<TableMgr>.Instance.GetLanguage(506);
-        Label_Disc.text = string.Format(szlanguage, m_kList[nidx].m_szName);
+        Label_Disc.text = string.Format(szlanguage, kData.m_szName);
 
         // A result of 0 counts as a win. Any other value shows the amounts as losses in NGUI's red
         // color markup, so a loss of 50 reads [ff0000]-50.
-        if (m_kList[nidx].m_nResult == 0)
+        if (kData.m_nResult == 0)
         {
-            Label_money2Count.text = string.Format("{0}", m_kList[nidx].m_nSubRes2);
-            Label_money3Count.text = string.Format("{0}", m_kList[nidx].m_nSubRes3);
+            Label_money2Count.text = string.Format("{0}", kData.m_nSubRes2);
+            Label_money3Count.text = string.Format("{0}", kData.m_nSubRes3);
         }
         else
         {
-            Label_money2Count.text = string.Format("[ff0000]-{0}", m_kList[nidx].m_nSubRes2);
-            Label_money3Count.text = string.Format("[ff0000]-{0}", m_kList[nidx].m_nSubRes3);            
+            Label_money2Count.text = string.Format("[ff0000]-{0}", kData.m_nSubRes2);
+            Label_money3Count.text = string.Format("[ff0000]-{0}", kData.m_nSubRes3);
         }
 
-        if (m_kList[nidx].m_nResult == 0)
+        if (kData.m_nResult == 0)
         {
             Texture_Win.SetActive(true);
             Texture_Lose.SetActive(false);
@@ -84,18 +95,22 @@
         else
         {
             Texture_Win.SetActive(false);
-            Texture_Lose.SetActive(true);            
+            Texture_Lose.SetActive(true);
         }
-        m_kList.RemoveAt(nidx);
 
         base.Open();
     }
 
     public override void Click_Close()
     {
-        // Show runs before the base close handler: it loads the next result, or closes the popup
-        // when none is left.
+        // The result on screen has been seen, so it leaves the queue. Show then puts the next
+        // result into the open popup; the base close handler runs only when none is left.
+        RemoveShown();
         Show();
+        if (m_kShown != null)
+        {
+            return;
+        }
 
         base.Click_Close();
     }
@@ -105,6 +120,20 @@
         // Create resets PvpMgr's army before the request is sent.
         SingleTon<PvpMgr>.Instance.Create();
         SingleTon<NetworkMgr>.Instance.SendAskPVP(IDX);
+        // The challenged result is handled; the rest stay queued for the next Show.
+        RemoveShown();
         base.Close();
     }
+
+    /// <summary>
+    /// Takes the result on screen off the queue once the player is done with it.
+    /// </summary>
+    private void RemoveShown()
+    {
+        if (m_kShown != null)
+        {
+            m_kList.Remove(m_kShown);
+            m_kShown = null;
+        }
+    }
 }
